The sorting hill reads its retarder file and then indexes the retarder rows, the wagon-type row, the destination row and the list of sorting paths against each other without checking that they agree. A type or destination row longer than the path list, or a retarder row short of states, makes routing and target checks throw IndexOutOfRangeException. A station line with no paths makes them divide by zero. Mismatched rows should be fitted to the station's sorting paths so the hill keeps routing every cut. A station with no paths should report no path (-1) instead of crashing.

The braker reads one text file per level. The file has a count line, one line per retarder ("point:switch:order:state for path 1:...:state for path n"), a wagon-type row, a station line listing the sorting paths, and an optional destination row. In load each retarder row becomes a brake_border array holding whatever states follow the third field, so its length is data.Length - 3. The type and destination rows are kept exactly as written, and station_paths is everything after the station number. Nothing ties these lengths together.

The rows meet in path_index. It searches path_types or path_destinations for the wagon's value and returns the position where it finds it. If the value is not listed, it falls back to value % station_paths.Length. That position is then used twice: get_station_path_by_type reads station_paths at it, and FixedUpdate reads brake_border[i] at it. This is only safe when every row has exactly as many entries as the station has sorting paths. The format comment assumes that, but the code never checks it.

Take a station line "4:10:11:12", which gives three paths, and a type row "1:2:3:4". For a cut whose head wagon has type 4, path_index returns 3. get_station_path_by_type then reads station_paths[3] and throws, and FixedUpdate reads brake_border[i][3] on a three-state row and throws too. Now take a retarder row "57:8:0:1:0", which has only two states, on that same three-path station. A cut of type 3 gives index 2, and brake_border[i][2] throws. A station line of just "4" leaves station_paths empty, so any unlisted value reaches value % 0 and throws DivideByZeroException.

The FixedUpdate case hurts more than a single bad cut. The exception leaves the method in the middle of the loop over freetrains. Every cut after the faulty one then goes without retarding and routing for that step. The same thing happens on the next step as long as the cut sits on the brake point. The target checks call get_station_path_by_type for each wagon, so they crash in the same way.

I want to make the rows agree once, in load, instead of bounds-checking at every index site. The file's own format comment already says what a missing retarder state should mean. State 2 means "path not behind this retarder", which is exactly the right reading for a path the row says nothing about. So each retarder row is fitted to exactly the path count, and missing states are filled with 2. The type and destination rows are cut to at most the path count. An entry past the last path names a path that does not exist, so dropping it sends that value to the shared fallback, which is the documented meaning of "unlisted". A shorter type or destination row is left as it is. Padding it would invent keys that could collide with real types.

I considered throwing from load with a message naming the bad row. That would stop the level from loading at all over a row that can be read sensibly, and the file has no error reporting of its own anyway. I also considered clamping inside path_index. That would still leave brake_border rows of the wrong length, and the clamping logic would be spread over two readers. Fitting at load time keeps path_index's contract simple: any index it returns is valid for station_paths and for every brake_border row.

Doing this needs the path count before the retarder rows are built. Right now load parses the station line after the retarder loop. The station line sits at a known position (count + 2) once the count is read, so I can parse it first without changing the file format. I also need a small static helper next to parse_ints. It copies a row from a given offset into an array of a given length and fills any missing entries with a given value. For the key rows it is called with Mathf.Min(row length, paths), so the fill value is never used there. Mathf is already available through UnityEngine.

The one case fitting cannot fix is a station with no sorting paths. Then there is nowhere to send a cut. path_index will return -1 when no key matches and station_paths is empty, so the modulo never runs. get_station_path_by_type passes the -1 on instead of indexing with it. I will document that above the method. A target check comparing a wagon's path with -1 should simply not match. It crashes today, so nothing that works now changes. In FixedUpdate, a -1 index is read as state 2, so the retarder leaves its switch alone. That is the same thing it does for a cut whose path lies elsewhere.

A well-formed file must load exactly as before. When every retarder row has n states and the key rows have at most n entries, the fitted arrays hold the same values in the same order. path_index returns the same indices, and the switches are set the same way. The stored format does not change, so PathAnalizeSave needs nothing new. The routing loop, last_routed_train and the retarding on the sorting paths keep their logic. The header comment needs a sentence explaining how mismatched rows are read. The "unlisted values share the paths in turn" comment stays true.

Some edge cases. A retarder row with fewer than three fields used to give a negative array length. Now it gives an all-2 row, although data[0] and data[1] are still required. A row longer than the path count loses its surplus states, but those were never reachable by a valid index. Duplicate keys behave as before: the first match wins. A destination row that is absent still comes out empty, and every destination then falls back to the modulo.

After the change, the examples give the following. With three paths and types "1:2:3:4", path_types becomes [1,2,3]. Type 4 then falls back to 4 % 3 = 1, so the cut goes to path 11 and the switch uses brake_border[i][1]. The target check expects path 11 as well. With the short row "57:8:0:1:0", brake_border becomes [1,0,2], so a type-3 cut reads state 2 at that retarder and the switch is left as it is. With station line "4", get_station_path_by_type returns -1 and no retarder switches.

A test should load a consistent file and show that every retarder state and path lookup is unchanged. It should load a file whose type row is longer than the path list and show that an extra type maps by the modulo to a valid path. It should load a retarder row short of states and show that the missing paths read as 2. It should load a station line without paths and show that get_station_path_by_type returns -1 and that a FixedUpdate step with a rolling cut on a brake point completes without throwing.

@@ -6,6 +6,8 @@
 // where the retarders stop it.
 // File: count of retarders; "point:switch:order:state for path 1:...:state for path n" (state 2: path not behind it);
 // wagon type of each sorting path "t1:...:tn"; "station:path 1:...:path n"; destination of each path "d1:...:dn".
+// The rows are fitted to the n paths of the station line: a retarder row short of states treats the missing paths
+// as not behind it (2), and types or destinations past the last path are dropped, since no path carries them.
 public class braker : MonoBehaviour
 {
     public static braker BR;
@@ -52,10 +54,25 @@
         return result;
     }
 
+    // the entries of row from 'from' on, cut or filled up with 'fill' to 'length' entries
+    static int[] fit_row(int[] row, int from, int length, int fill)
+    {
+        int[] result = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = from + i < row.Length ? row[from + i] : fill;
+        }
+        return result;
+    }
+
     void load(string text)
     {
         string[] lines = text.Replace("\r", "").Split('\n');
         int count = int.Parse(lines[0]);
+        int[] station_line = parse_ints(lines[count + 2], 0);
+        station = station_line[0];
+        station_paths = parse_ints(lines[count + 2], 1);
+        int paths = station_paths.Length;
         brake_point = new int[count];
         brake_switch = new int[count];
         brake_border = new int[count][];
@@ -64,14 +81,12 @@
             int[] data = parse_ints(lines[1 + i], 0);
             brake_point[i] = data[0];
             brake_switch[i] = data[1];
-            brake_border[i] = new int[data.Length - 3];
-            System.Array.Copy(data, 3, brake_border[i], 0, brake_border[i].Length);
+            brake_border[i] = fit_row(data, 3, paths, 2);  // a missing state: the path is not behind this retarder
         }
-        path_types = parse_ints(lines[count + 1], 0);
-        int[] station_line = parse_ints(lines[count + 2], 0);
-        station = station_line[0];
-        station_paths = parse_ints(lines[count + 2], 1);
-        path_destinations = lines.Length > count + 3 ? parse_ints(lines[count + 3], 0) : new int[0];
+        int[] types = parse_ints(lines[count + 1], 0);
+        path_types = fit_row(types, 0, Mathf.Min(types.Length, paths), 0);  // types past the last path have no path
+        int[] destinations = lines.Length > count + 3 ? parse_ints(lines[count + 3], 0) : new int[0];
+        path_destinations = fit_row(destinations, 0, Mathf.Min(destinations.Length, paths), 0);
         last_routed_train = new int[count];
         restart();
     }
@@ -84,12 +99,15 @@
         {
             if (keys[i] == value) return i;
         }
+        if (station_paths.Length == 0) return -1;  // no sorting path to send the cut to
         return value % station_paths.Length;  // unlisted values share the paths in turn
     }
 
+    // the sorting path for the wagon type or destination, -1 when the station has no sorting paths
     public int get_station_path_by_type(byte type, byte destination, int sortType)
     {
-        return station_paths[path_index(type, destination, sortType)];
+        int index = path_index(type, destination, sortType);
+        return index < 0 ? -1 : station_paths[index];
     }
 
     public void restart()
@@ -120,7 +138,8 @@
             {
                 if (ft.cur != brake_point[i] || last_routed_train[i] == ft.train_id) continue;
                 TrainCollisionMain head = ft.wagon_tc[0];
-                int state = brake_border[i][path_index(head.type, head.userType, controls.sortType)];
+                int path = path_index(head.type, head.userType, controls.sortType);
+                int state = path < 0 ? 2 : brake_border[i][path];
                 if (state != 2 && pa.switch_switch_to_state(brake_switch[i], state, ft.train_id))
                 {
                     last_routed_train[i] = ft.train_id;
